An InnRegion cannot present money by itself. CurrencySymbol stays null unless a caller assigns it, even when the object was built from a country whose symbol is known. Code working for a client has to fetch the currency code, turn it into a symbol and then lay out amounts on its own, so layouts can drift apart.

I want an InnRegion to hold a client's default currency after one lookup, to fall back on its region's symbol when no other is set, and to write amounts in that currency consistently, negatives included. Existing getClientDetails results must stay the same.

The CurrencySymbol property is a plain pair of accessors over the currencySymbol field: the getter returns whatever the field holds and the setter stores what it is given. Neither accessor looks at regInfo. So a region built from a country abbreviation has a RegionInfo that knows its currency symbol, while CurrencySymbol next to it answers null until somebody assigns it.

The client side has a similar gap. getClientDetails returns a string, either the bare currency code or the code joined to the currencyID with "#". EmailContent and innCrsBase both call getClientDetails and pass the result to getCurrencySymbol, so each holds the symbol in a local of its own. The InnRegion that did the work remembers nothing, and it offers no way to write an amount.

I see two needs that belong together: the object should know its currency, and it should be able to show money in it. Formatting alone would still make every caller carry the symbol over by hand. Loading alone would leave each caller deciding where the minus sign goes and whether "USD" needs a space before the number.

For the region case I put the fallback in the getter instead of copying the symbol into the field at construction. innRegInfo can be assigned later, and a copied symbol would then belong to the previous region. With the fallback, CurrencySymbol follows whatever regInfo is at that moment, and a value that was assigned or loaded for a client still wins because the field is checked first. With no region and no symbol, the answer remains null as it is today.

The one visible difference in existing behaviour is that a region built from "US" now answers "$" from CurrencySymbol where it answers null before. That is what the task asks for. Any caller that takes null to mean "not assigned" would notice it, so it is worth checking for one, though I think such a caller is unlikely.

For the client case I add loadClientCurrency, which reads the client's row once and keeps the code, the currencyID and the symbol. It clears all three before the lookup. If one InnRegion is used for two clients and the second has no row, the first client's symbol must not appear beside the second client's amounts. Clearing first also means that a lookup that throws leaves nothing stale behind.

It returns a bool, because a missing currency is an ordinary state that getClientDetails already reports as an empty string. When the row exists but the code is empty, the ID is still kept, since it was read and may be useful, but the symbol goes back to null and the method returns false. Null rather than an empty string matters here: it lets the region fallback apply if innRegInfo has been assigned.

I could build the load on the existing "code#id" string and split it, but that would mean packing two values into text only to unpack them, and it would depend on the code never containing "#". Reading the DataRow directly is simpler. Both getClientDetails overloads already perform the same lookup and the same row count check, so I move that into a private getClientRow that returns the first row or null, and the load uses it too.

The overloads then shrink without changing their answers. With flag true, the two-argument version returns exactly what the one-argument version returns, so the latter can simply delegate. For a row with code "65" and currencyID 3, the present lines give "65" from the one-argument call and "65#3" with flag false, and the new lines give the same. With no row, both give an empty string before and after. The currencyID column is still read only when flag is false, so the plain call does not start to depend on it.

The present comparisons of defaultCurrencyCode with null do not catch a database NULL, as the comment there says: DBNull.Value passes and becomes an empty string through ToString. A DataRow represents a missing value as DBNull, so I drop the comparison and keep the comment's point beside the read. A NULL code with ID 3 and flag false therefore still gives "#3", which looks odd but is today's result.

For the amounts, formatAmount clones the current culture's NumberFormatInfo, so the shared one is never modified, and sets the symbol and the two currency patterns on the clone. Separators and decimal digits come from the culture of the calling thread. I fix the patterns because the culture's own choice moves the symbol before or after the number and may put negatives in brackets, which is the kind of drift the task complains about.

The symbol goes in front, with a space only when it ends in a letter. The tests already expect getCurrencySymbol to turn "82,36" into "R$" and to hand "USD" back unchanged, so both shapes are real. Under en-US, 1234.5 becomes "R$1,234.50" for the first and "USD 1,234.50" for the second, and -1234.5 becomes "-R$1,234.50" and "-USD 1,234.50". With no symbol at all, the empty string and the unspaced pattern give "1,234.50" without a stray blank. Under the present lines there is no such result to compare with, since each caller has to join the pieces itself.

One limit I accept is that the number of decimals belongs to the culture and not to the currency, so a yen amount under en-US shows two decimals. Neither the client row fields used here nor RegionInfo gives a digit count, and a hard-coded table of exceptions would be a separate decision. The amount is a decimal because that is the natural type for money and needs no conversion through floating point.

Tests can cover much of this without a database, since an InnRegion can be constructed with a null SqlConnection. They should set the culture explicitly, assign CurrencySymbol and pin the positive, negative, letter-ending and no-symbol forms. They should also pin that a region built from a country answers with its own symbol, that an assigned symbol wins over it, and that reassigning innRegInfo changes the fallback. The load and the getClientDetails results need a client lookup behind them, so those checks probably belong in an integration test: a client with a currency, one with an empty code, and one without a row loaded after another client.

@@ -4,6 +4,8 @@
  * through getCurrencySymbol. The getClientDetails overloads read a client's default currency code
  * from the first table of a client lookup. Every lookup here reads ConnInnUtils, which only the
  * connection constructor sets; the country constructor fills innRegInfo instead.
+ * loadClientCurrency keeps a client's default currency on the object, and formatAmount writes an
+ * amount with the symbol that CurrencySymbol returns.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         {
             get
             {
+                // A symbol that was assigned or loaded for a client wins over the region's own.
+                if (currencySymbol == null && regInfo != null)
+                {
+                    return regInfo.CurrencySymbol;
+                }
                 return currencySymbol;
             }
             set
@@ -39,6 +46,14 @@
                 currencySymbol = value;
             }
         }
+        /// <summary>
+        /// The code as stored for the client, such as "82,36". Null until loadClientCurrency runs.
+        /// </summary>
+        public string ClientCurrencyCode { get; private set; }
+        /// <summary>
+        /// The currencyID of the client's default currency. Null until loadClientCurrency runs.
+        /// </summary>
+        public string ClientCurrencyID { get; private set; }
 		/// <summary>
 		/// RegionInfo throws ArgumentException for a region name it does not know.
 		/// </summary>
@@ -47,12 +62,39 @@
 			regInfo = new RegionInfo(countryAbbr);
 		}
         /// <summary>
-        /// regInfo stays null, so innRegInfo returns null until it is assigned.
+        /// regInfo stays null, so innRegInfo returns null until it is assigned. CurrencySymbol is
+        /// null as well until it is assigned, a region is assigned or loadClientCurrency finds one.
         /// </summary>
         public InnRegion(SqlConnection connInnUtils)
 		{
             this.ConnInnUtils = connInnUtils;
         }
+		/// <summary>
+		/// Reads the client's default currency once and keeps its code, ID and symbol. Returns false
+		/// when the client has no row or no currency code; CurrencySymbol then falls back to the
+		/// region, if there is one.
+		/// </summary>
+		public bool loadClientCurrency(int clientID)
+		{
+			// Cleared first, so nothing of an earlier client survives a failed lookup.
+			ClientCurrencyCode = string.Empty;
+			ClientCurrencyID = string.Empty;
+			currencySymbol = null;
+
+			DataRow drowClient = getClientRow(clientID);
+			if (drowClient == null)
+			{
+				return false;
+			}
+			ClientCurrencyCode = drowClient["defaultCurrencyCode"].ToString();
+			ClientCurrencyID = Convert.ToString(drowClient["currencyID"]);
+			if (ClientCurrencyCode == string.Empty)
+			{
+				return false;
+			}
+			currencySymbol = getCurrencySymbol(ClientCurrencyCode);
+			return true;
+		}
 		public DataTable fillCurrency()
 		{
 			DataTable tblCurrency;
@@ -106,27 +148,25 @@
            
 			return csymbol;
 		}
+        /// <summary>
+        /// Writes the amount with CurrencySymbol in front. Separators and decimal digits come from
+        /// the current culture. Without a symbol only the number is written.
+        /// </summary>
+        public string formatAmount(decimal amount)
+        {
+            string symbol = CurrencySymbol ?? string.Empty;
+            // "USD" needs a space before the number, "R$" does not.
+            bool spaced = symbol != string.Empty && char.IsLetter(symbol[symbol.Length - 1]);
+            NumberFormatInfo amountFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            amountFormat.CurrencySymbol = symbol;
+            // Positive: 0 is "$n", 2 is "$ n". Negative: 1 is "-$n", 9 is "-$ n".
+            amountFormat.CurrencyPositivePattern = spaced ? 2 : 0;
+            amountFormat.CurrencyNegativePattern = spaced ? 9 : 1;
+            return amount.ToString("C", amountFormat);
+        }
         public string getClientDetails(int clientID)
         {
-            DataSet clientDetails = new DataSet();
-            clientDetails = Utils.get_ClientDetails(clientID, this.ConnInnUtils);
-            if (clientDetails.Tables[0].Rows.Count > 0)
-            {
-                // A database NULL arrives as DBNull.Value, which passes this check and becomes an
-                // empty string through ToString.
-                if (clientDetails.Tables[0].Rows[0]["defaultCurrencyCode"] != null)
-                {
-                    return clientDetails.Tables[0].Rows[0]["defaultCurrencyCode"].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return getClientDetails(clientID, true);
         }
         /// <summary>
         /// A call with one argument binds to the overload above, so this one runs only when flag is
@@ -135,37 +175,27 @@
         /// </summary>
         public string getClientDetails(int clientID, bool flag = false)
         {
-            DataSet clientDetails = new DataSet();
-            clientDetails = Utils.get_ClientDetails(clientID, this.ConnInnUtils);
-            if (clientDetails.Tables[0].Rows.Count > 0)
-            {
-                if (flag)
-                {
-                    if (clientDetails.Tables[0].Rows[0]["defaultCurrencyCode"] != null)
-                    {
-                        return clientDetails.Tables[0].Rows[0]["defaultCurrencyCode"].ToString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    if (clientDetails.Tables[0].Rows[0]["defaultCurrencyCode"] != null)
-                    {
-                        return clientDetails.Tables[0].Rows[0]["defaultCurrencyCode"].ToString() + "#" + Convert.ToString(clientDetails.Tables[0].Rows[0]["currencyID"]);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            else
+            DataRow drowClient = getClientRow(clientID);
+            if (drowClient == null)
             {
                 return string.Empty;
             }
+            // A database NULL arrives as DBNull.Value and becomes an empty string through ToString.
+            string currencyCode = drowClient["defaultCurrencyCode"].ToString();
+            if (flag)
+            {
+                return currencyCode;
+            }
+            return currencyCode + "#" + Convert.ToString(drowClient["currencyID"]);
+        }
+        /// <summary>
+        /// Returns the first row of the client lookup, or null when the client has none.
+        /// </summary>
+        private DataRow getClientRow(int clientID)
+        {
+            DataSet clientDetails = Utils.get_ClientDetails(clientID, this.ConnInnUtils);
+            DataTable tblClient = clientDetails.Tables[0];
+            return tblClient.Rows.Count > 0 ? tblClient.Rows[0] : null;
         }
 	}
 }
